UV reception recovers badly from line errors. When a frame fails its checksum, the parser throws away as many bytes as the damaged length field claims, so an intact telemetry reply behind it is lost too. An implausible length makes it wait for thousands of bytes while good replies pile up unread. A frame whose processing throws stays queued and is tried again on every receive.

A damaged frame should cost only itself, with following good replies still decoded; absurd lengths should be rejected at once, and no frame should be processed twice. Handling of intact telemetry replies must not change.

The receive side keeps incoming bytes in a queue, and CAN_Data_Process_UV looks for two head bytes at the front, then a big-endian length, a command code, data and an additive checksum. On clean traffic this works. The trouble starts when a byte is damaged or lost, because the parser then trusts the one field it has least reason to trust: the length.

With both head bytes in place, the code reads fieldLength and, once fieldLength + 4 bytes are queued, sums the command code and data. Whether or not the sum matches, it then dequeues fieldLength + 4 bytes. For a good frame that is right. For a bad one, the length may be the very thing that is wrong, and the dequeue can reach well into the next frame, or past it.

A concrete case: two telemetry replies arrive back to back. Each has 11 data bytes, so its length field is 13 and it occupies 17 bytes, 34 in all. Suppose the low length byte of the first is corrupted from 0x0D to 0x1D. The parser now wants 29 + 4 = 33 bytes, has 34, and sums over the wrong range. Unless that sum happens to match, the present code drops 33 bytes and leaves a single one, the checksum of the second reply. The second reply was perfect and is gone.

A lost byte does the same thing more quietly. If the first reply arrives as 16 bytes, its length still says 13, so the parser takes 17 bytes, including the first head byte of the reply behind it. The checksum almost certainly fails, all 17 are removed, and the second reply no longer starts with a header.

The high length byte is worse. If 0x00 becomes 0x80, fieldLength is 0x800D, which is 32781, and the parser waits until 32785 bytes are queued. At 17 bytes a reply that is more than 1,900 replies sitting unread before anything moves, and then they are discarded in one go. Nothing in the length handling says that such a value is absurd.

The common cure is to give up only the leading byte when a candidate frame turns out to be wrong, and to search again from the byte behind it. The existing branches already discard bytes that cannot start a header, so they do the walking for me. In the 0x1D example the new code removes one byte, steps over the rest of the damaged reply, reaches the second header at offset 17 and decodes it in the same call. In the 16-byte example it finds the second header at offset 16.

I considered trusting the length when it looks reasonable and still dropping the whole frame on a checksum failure. That would save a little scanning when only a data byte is damaged, but the parser cannot tell which byte is damaged. A one-byte step is right in every case. Its cost is that each step takes a fresh array copy of the queue, as each stray byte does today, and a damaged frame here is short enough for that not to matter.

Resynchronising alone does not fix the long wait, because the checksum is only tested once the claimed frame is complete. So I also want bounds on the length. The lower one is 2, the command code plus the checksum; the present code already refuses to process anything shorter, but it still removes fieldLength + 4 bytes for it. With a length of 1 that is five bytes, and the fifth may be the head of the next frame. Under the new code it is one byte and a new search.

The upper bound is a judgement. The telemetry reply needs 13, and it would be tempting to allow nothing larger, but other command codes may have longer answers, and I would rather walk past those as whole frames than search inside their payload for headers. I take 255, which amounts to requiring a zero high byte. The 0x800D case is then rejected immediately and the next reply is decoded straight away.

A wrong length inside the bounds can still cause a wait, just a limited one. The worst value, 0xFF, needs 259 bytes; starting from the 17 of the damaged reply, the fifteenth following reply completes it. The checksum then very probably fails, and those fifteen replies are found one after another instead of being thrown away. They come late, but they come. A timer could shorten that delay, but it would bring timing into a parser that has none, and I do not think this gap justifies it.

There is one more ordering problem in the same stretch. DataDisplayAndSave_UV is called before the frame is dequeued. If it throws, the dequeue never runs, the frame stays at the front, and the next receive parses and processes it again with presumably the same result. Whether the decoding or saving behind it really throws still has to be checked, but the parser should not depend on that. Since the data is copied out of the snapshot anyway, I can take the frame off the queue first and process it afterwards. A failing frame is then attempted once.

All of this means several places that remove some bytes and refresh the count, each under the mutex. Two header branches and the end-of-frame code already spell that sequence out by hand. I would rather have one small private method that removes a given number of bytes and returns what is left, with the release in a finally so that a failed dequeue cannot keep the static lock. Snapshot and removal remain separate lock sections, as they are now; if two threads ever parsed the same view at once they could still interleave, though receives for one view probably come from a single thread. Processing stays outside the lock, since holding it there would block other receivers during display work.

What could go wrong is a false frame: bytes inside a damaged one that resemble a header, carry a plausible length and satisfy a one-byte sum. Searching through the damaged bytes makes that slightly more likely than skipping them, but it needs all of those conditions together, and losing good replies is the far more ordinary failure. For intact frames within the length bounds nothing differs: the same command code, the same data array and the same length reach DataDisplayAndSave_UV, in arrival order. The method signatures stay as they are, so the view held by the main window needs no attention.

Tests should go through Receive_CAN_Data_UV and watch uvData, with frames built by Construct_UV_Send_Command_CAN_Channel because it writes the same layout. I would pin the 0x1D, 0x80 and 16-byte cases, each followed by a good reply that must be decoded; lengths 0 and 1 ahead of a good reply; a good reply split across two calls; and two good replies in one call. The bounds deserve their own check: a correct frame with length 255 is consumed whole, while 256 is refused without waiting. UVView is a WPF control, so these tests need an STA thread.

@@ -4,7 +4,9 @@
  * view. Every frame has the same layout: two fixed header bytes, a big-endian length that counts
  * the command code, data and checksum, then the command code, the data and an additive checksum
  * byte. Construct_UV_Send_Command_CAN_Channel writes that layout, and CAN_Data_Process_UV parses
- * it back out of a byte queue that Receive_CAN_Data_UV fills under a static mutex. Checked
+ * it back out of a byte queue that Receive_CAN_Data_UV fills under a static mutex. When a length
+ * or checksum does not fit, only the leading byte is given up and the search for a header resumes
+ * right behind it, so an intact frame that follows a damaged one is still found. Checked
  * telemetry replies go to DataDisplayAndSave_UV, which updates the uvData object that every text
  * box uses as DataContext and then saves it on a background thread.
  */
@@ -52,6 +54,18 @@
         /// 在线遥测数据回令字节数定义
         /// </summary>
         public const byte TELEMETRY_DATA_RESPONSE_LENGTH = 11;
+
+        /// <summary>
+        /// 接收帧长度字段的最小合理值：一个命令码字节，一个和校验字节，数据可以为空
+        /// </summary>
+        private const uint MIN_FIELD_LENGTH = 2;
+
+        /// <summary>
+        /// 接收帧长度字段的最大合理值，超过则认为长度字段已损坏。
+        /// A telemetry reply needs 13; the rest is headroom for other replies, while a damaged
+        /// high length byte is recognised at once instead of being waited for.
+        /// </summary>
+        private const uint MAX_FIELD_LENGTH = 0xFF;
 
         #endregion UV命令定义
 
@@ -237,6 +251,30 @@
         }
 
         /// <summary>
+        /// 从接收队列头部舍去指定数目的字节
+        /// </summary>
+        /// <param name="removeLength">舍去的字节数</param>
+        /// <returns>队列中剩余的字节数</returns>
+        private uint Remove_Received_Bytes_UV(uint removeLength)
+        {
+            mutex_CAN_Data_Receive.WaitOne();
+            try
+            {
+                for (uint i = 0; i < removeLength; i++)
+                {
+                    receive_Queue_CAN_Data.Dequeue();
+                }
+
+                return (uint)receive_Queue_CAN_Data.Count;
+            }
+            finally
+            {
+                // The mutex is static, so it must be released even if a Dequeue fails.
+                mutex_CAN_Data_Receive.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
         /// CAN通道处理
         /// </summary>
         public void CAN_Data_Process_UV()
@@ -261,28 +299,28 @@
                     if (sourceArray[0] != CANProcess.FRAME_HEAD_DATA_FIELD[0])      // 先判断是否为帧头
                     {   
                         // 第一个字节不是帧头，则舍去此字节
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
-                        sourceDataLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        sourceDataLength = Remove_Received_Bytes_UV(1);
                     }
                     else if (sourceArray[1] != CANProcess.FRAME_HEAD_DATA_FIELD[1])
                     {
                         // 第二个字节不是帧头，则舍去第一个字节，第二个字节不能作帧头开头时一并舍去
-                        mutex_CAN_Data_Receive.WaitOne();
-                        receive_Queue_CAN_Data.Dequeue();
                         // For example, if the queue starts with the first header byte twice and
                         // this branch is taken, only one byte is dropped and the next pass tests
                         // the second byte as a frame start.
-                        if (sourceArray[1] != CANProcess.FRAME_HEAD_DATA_FIELD[0])
-                            receive_Queue_CAN_Data.Dequeue();
-                        sourceDataLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        bool secondByteMayStartFrame = sourceArray[1] == CANProcess.FRAME_HEAD_DATA_FIELD[0];
+                        sourceDataLength = Remove_Received_Bytes_UV(secondByteMayStartFrame ? 1u : 2u);
                     }
                     else
                     {
                         // 满足帧头的条件，看长度是否满足，长度字段高字节在前
                         uint fieldLength = ((uint)(sourceArray[2]) << 8) | sourceArray[3];
+                        if (fieldLength < MIN_FIELD_LENGTH || fieldLength > MAX_FIELD_LENGTH)
+                        {
+                            // 长度字段不合理，不再等待数据，只舍去一个字节并重新寻找帧头
+                            sourceDataLength = Remove_Received_Bytes_UV(1);
+                            continue;
+                        }
+
                         // fieldLength counts from the command code through the checksum, so the
                         // whole frame needs fieldLength + 4 bytes; an incomplete frame stays
                         // queued until a later call.
@@ -292,7 +330,7 @@
                             break;
                         }
 
-                        // 满足了长度条件，看是否满足和校验，是则数据正确，否则丢弃该帧
+                        // 满足了长度条件，看是否满足和校验，是则数据正确，否则只舍去一个字节并重新寻找帧头
                         byte commandCodeByte = sourceArray[4];
                         byte checkSumByte = commandCodeByte;
                         // The sum covers the fieldLength - 2 data bytes after the command code;
@@ -300,25 +338,22 @@
                         // bytes at indexes 5 to 15 and the checksum at 16.
                         for (int i = 0; i + 2 < fieldLength; i++)
                             checkSumByte += sourceArray[5 + i];
-                        // The fieldLength >= 2 test keeps fieldLength - 2 from wrapping as an
-                        // unsigned value; frames shorter than that, or with a wrong checksum, are
-                        // not processed but are still removed below.
-                        if (fieldLength >= 2 && checkSumByte == sourceArray[fieldLength + 3])
+                        if (checkSumByte != sourceArray[fieldLength + 3])
                         {
-                            // 数据检验正确，进入数据处理程序
-                            byte[] commandValidDataArray = new byte[fieldLength - 2];
-                            Array.Copy(sourceArray, 5, commandValidDataArray, 0, fieldLength - 2);
-                            DataDisplayAndSave_UV(commandCodeByte, commandValidDataArray, fieldLength - 2);
+                            // The damaged byte may be the length itself, so fieldLength cannot be
+                            // trusted to tell where the next frame starts.
+                            sourceDataLength = Remove_Received_Bytes_UV(1);
+                            continue;
                         }
 
-                        // 对当前条数据进行处理完毕后，清除已经处理完的命令数据
-                        mutex_CAN_Data_Receive.WaitOne();
-                        // Removes exactly one frame of fieldLength + 4 bytes whether or not it
-                        // passed the checksum, then refreshes the count for the next loop pass.
-                        for (int i = 0; i < fieldLength + 4; i++)
-                            receive_Queue_CAN_Data.Dequeue();
-                        sourceDataLength = (uint)receive_Queue_CAN_Data.Count;
-                        mutex_CAN_Data_Receive.ReleaseMutex();
+                        // 数据检验正确，先从队列中清除该帧，再进入数据处理程序
+                        // In this order an exception during processing cannot leave the same frame
+                        // at the front of the queue to be processed again.
+                        sourceDataLength = Remove_Received_Bytes_UV(fieldLength + 4);
+
+                        byte[] commandValidDataArray = new byte[fieldLength - 2];
+                        Array.Copy(sourceArray, 5, commandValidDataArray, 0, fieldLength - 2);
+                        DataDisplayAndSave_UV(commandCodeByte, commandValidDataArray, fieldLength - 2);
                     }
                 }
             }
